The payment handler test checks only the outcome: the two pages opened and the returned list holding m1. It never checks that the customer's account reaches the payment and customer services. It also never checks that the customer record read for that account is the one passed on when the method is added. A handler that dropped or swapped the account would still pass. The address-step test only shows that an empty house number fails. No test shows that a filled one passes, so a step whose house number always fails would go unnoticed. Both tests should pin down these missing halves.

The payment theory drives a `PaymentHandler` built from a `FakePaymentService` and a `FakeCustomerService`. Through `ValidatePaymentMethod` and `AddPayment` it checks three things: the boolean result of validation, the URLs opened in the fake browser, and the payment list that comes back. The fakes ignore every argument they get. `AddPayment(CustomerData, Account)` returns a fixed redirect URL, `GetPaymentMethods(Account)` returns a fixed list with m1, and `GetCustomerData(Account)` hands out a new empty `CustomerData`. So the account built in the test, with Kundennummer 4711, could be replaced by any other account on its way through the handler and nothing would fail.

Take the cancel case, "myapp://page/cancel" with `paid` false. Today validation gives false and both URLs are recorded in order. `AddPayment` gives a single payment with Id m1, and that is all that is asserted. Under the sharper test the same run must also show three more things. The customer service was asked once, for exactly the account the test built. The payment service added the method once and listed methods once, both for that same account. The `CustomerData` the payment service received is the very object the customer service returned. The success and error cases are held to the same checks, since the new assertions sit after the existing ones and do not depend on `answer`.

To make this observable, the fakes have to remember what they were called with. `FakePaymentService` gets two lists, one for the accounts `AddPayment` was called for and one for those `GetPaymentMethods` was called for. It also gets a nullable property for the customer record `AddPayment` received. `FakeCustomerService` gets a list of the accounts `GetCustomerData` was asked for. It also gets a single `CustomerData` instance that it returns every time, so the test can compare by reference. The customer fake therefore has to be held in a local variable instead of being created inline in the `PaymentHandler` constructor call, and the account passed to `AddPayment` becomes a local as well.

I compare accounts with `Assert.Same` rather than by Kundennummer. The handler probably passes the account through untouched, and reference identity is the stricter claim. If the handler ever rebuilds the account, that is worth noticing. For the customer record, reference identity is the whole point. The comment on `GetCustomerData` already says an empty record is enough for `AddPayment`, which strongly suggests the handler reads the record and hands it on. That chain is what I want pinned.

I use `Assert.Single` on each recorded list, so the test also fixes how often each service is called during one `AddPayment`. The existing comment says `AddPayment` opens the redirect URL from the payment service and then returns the service's methods. That reads as one call to each. `ValidatePaymentMethod` takes only a URL and probably touches neither service, so it should not add entries. If it does, the single-call assertion tells me something real about the handler and is not a flaw of the test. `SaveCustomerDataAsync` and `DeletePaymentMethodAsync` stay as they are, because nothing in this flow is expected to reach them.

The registry test I leave alone. It relies on static state shared across the class, and it asserts that `OptionCategory.More` is empty. Any new registration test that used a second category would race with that assertion, because xUnit gives no order between tests in a class.

The address-step theory sets a display seam, creates the view model through `Activator.CreateInstance`, and validates all properties. It then asserts that some error names "Hausnummer". That is only half of the required check. An attribute that fails for every value, or a regular expression that no ordinary house number matches, would pass this test just as well as a correct `[Required]`. The missing half is a case where the house number is filled and no error is reported for it.

Setting the value needs one approach that works for both step types, which are passed as `Type`. I set the property by name through reflection, `step.GetProperty("Hausnummer")!.SetValue(viewModel, "12")`. The name is already the one the existing assertion relies on in `MemberNames`, so the two tests agree on it. The property is probably a public string with a public setter, as source-generated observable properties are. I choose "12" over something like "12a" so that a plausible format rule on house numbers does not get in the way. The point is the required check, not the pattern.

The new case must not assert that the whole object is valid. The other address fields stay empty and will probably fail their own Required checks. So the assertion is `DoesNotContain` over errors whose member names include "Hausnummer". For `AboAnschriftViewModel`, the unset step must yield at least one error naming Hausnummer, and the step with "12" must yield none naming it. The same must hold for `AboTicketnutzerAnschriftViewModel`.

Both address theories now need the same setup: the portrait display seam of 1080 by 2400 at density 2.75, construction through the parameterless constructor, and validation with `validateAllProperties` set. Copying that into a second method would leave two seam lines to keep in step. Instead I move it into two private static helpers, one that sets the seam and creates the step, and one that validates and returns the error list. The comments on the display and on `validateAllProperties` move with the code they describe. The remark that the house number starts unset stays in the original test, where it explains why an error is expected.

The original assertion keeps its meaning. It still checks that the errors from a freshly created step contain one naming Hausnummer, with the same seam and the same validation flags, only reached through the helpers. No existing check is dropped or loosened. The payment theory keeps its three assertions unchanged and only gains new ones after them.

One edge worth stating: `ReceivedCustomerData` is nullable, because it is unset until `AddPayment` runs. `Assert.Same` against the customer fake's instance fails cleanly if the handler never calls `AddPayment` on the service. Naming the property after its role, not after the `CustomerData` type, avoids a member that shares its type's name inside the fake.

@@ -52,18 +52,28 @@
         var browser = new FakeProvider(answer);
         SetSeam(typeof(Browser), browser);
         var service = new FakePaymentService();
-        var handler = new PaymentHandler(service, new FakeCustomerService());
+        var customers = new FakeCustomerService();
+        var handler = new PaymentHandler(service, customers);
+        var account = new Account { Kundennummer = "4711" };
 
         // Only the success link counts as a validated payment method; the cancel and error links
         // give false.
         Assert.Equal(paid, await handler.ValidatePaymentMethod("https://psp.example/pay/1"));
         // AddPayment opens the redirect URL from the payment service and then returns the
         // service's methods; for every answer, cancel and error included, that list holds m1.
-        var payments = await handler.AddPayment(new Account { Kundennummer = "4711" });
+        var payments = await handler.AddPayment(account);
 
         // Both pages were opened, the validation page first.
         Assert.Equal(["https://psp.example/pay/1", "https://psp.example/method/1"], browser.Opened);
         Assert.Equal("m1", Assert.Single(payments!).Id);
+        // The account handed to AddPayment is the one the customer record is read for, the one
+        // the payment method is added for and the one whose methods are listed afterwards.
+        Assert.Same(account, Assert.Single(customers.Accounts));
+        Assert.Same(account, Assert.Single(service.AddedFor));
+        Assert.Same(account, Assert.Single(service.ListedFor));
+        // The customer record passed on to the payment service is the one the customer service
+        // gave.
+        Assert.Same(customers.Returned, service.ReceivedCustomerData);
     }
 
     [Theory]
@@ -71,19 +81,43 @@
     [InlineData(typeof(AboTicketnutzerAnschriftViewModel))]
     public void AnAddressStepWhoseHouseNumberIsLeftEmptyFailsItsRequiredCheck(Type step)
     {
+        // Each step is created through its parameterless constructor, so its house number starts
+        // unset.
+        var viewModel = CreateStep(step);
+
+        Assert.Contains(Validate(viewModel), e => e.MemberNames.Contains("Hausnummer"));
+    }
+
+    [Theory]
+    [InlineData(typeof(AboAnschriftViewModel))]
+    [InlineData(typeof(AboTicketnutzerAnschriftViewModel))]
+    public void AnAddressStepWhoseHouseNumberIsFilledReportsNoErrorForIt(Type step)
+    {
+        var viewModel = CreateStep(step);
+        // The house number is set by name, so one test serves both steps.
+        step.GetProperty("Hausnummer")!.SetValue(viewModel, "12");
+
+        // The other fields are still empty and may fail; only the house number must pass.
+        Assert.DoesNotContain(Validate(viewModel), e => e.MemberNames.Contains("Hausnummer"));
+    }
+
+    /// <summary>Creates an address step through its parameterless constructor.</summary>
+    private static object CreateStep(Type step)
+    {
         // Any DeviceDisplay read during construction gets a portrait display of 1080 by 2400 at
         // density 2.75.
         SetSeam(typeof(DeviceDisplay), Seam<IDeviceDisplay>(("get_MainDisplayInfo", new DisplayInfo(1080, 2400, 2.75, DisplayOrientation.Portrait, DisplayRotation.Rotation0))));
-        // Each step is created through its parameterless constructor, so its house number starts
-        // unset.
-        var viewModel = Activator.CreateInstance(step)!;
+        return Activator.CreateInstance(step)!;
+    }
+
+    /// <summary>Validates the view model and returns the errors found.</summary>
+    private static List<ValidationResult> Validate(object viewModel)
+    {
         var errors = new List<ValidationResult>();
-
         // With validateAllProperties set, every validation attribute is checked, not only
         // Required.
         Validator.TryValidateObject(viewModel, new ValidationContext(viewModel), errors, validateAllProperties: true);
-
-        Assert.Contains(errors, e => e.MemberNames.Contains("Hausnummer"));
+        return errors;
     }
 
     /// <summary>The provider's page: sends the user back to the app at once with the given answer.</summary>
@@ -107,13 +141,35 @@
     private sealed class FakePaymentService : IPaymentProviderService
     {
         /// <summary>
+        /// The accounts AddPayment was called for, in call order.
+        /// </summary>
+        public List<Account> AddedFor { get; } = [];
+
+        /// <summary>
+        /// The accounts GetPaymentMethods was called for, in call order.
+        /// </summary>
+        public List<Account> ListedFor { get; } = [];
+
+        /// <summary>
+        /// The customer record AddPayment last received.
+        /// </summary>
+        public CustomerData? ReceivedCustomerData { get; private set; }
+
+        /// <summary>
         /// This redirect URL is the second page the handler is expected to open.
         /// </summary>
-        public Task<AddPaymentResult> AddPayment(CustomerData customerData, Account account) =>
-            Task.FromResult(new AddPaymentResult { RedirectUrl = "https://psp.example/method/1" });
+        public Task<AddPaymentResult> AddPayment(CustomerData customerData, Account account)
+        {
+            ReceivedCustomerData = customerData;
+            AddedFor.Add(account);
+            return Task.FromResult(new AddPaymentResult { RedirectUrl = "https://psp.example/method/1" });
+        }
 
-        public Task<List<Payment>> GetPaymentMethods(Account account) =>
-            Task.FromResult(new List<Payment> { new() { Id = "m1", PaymentMethodTyp = PaymentMethodType.CreditCard } });
+        public Task<List<Payment>> GetPaymentMethods(Account account)
+        {
+            ListedFor.Add(account);
+            return Task.FromResult(new List<Payment> { new() { Id = "m1", PaymentMethodTyp = PaymentMethodType.CreditCard } });
+        }
 
         public Task<bool> DeletePaymentMethodAsync(Account account, string paymentId) => Task.FromResult(true);
     }
@@ -123,8 +179,20 @@
         public Task SaveCustomerDataAsync(CustomerData customerData, Account account) => Task.CompletedTask;
 
         /// <summary>
-        /// An empty customer record is enough for AddPayment here.
+        /// The accounts GetCustomerData was asked for, in call order.
         /// </summary>
-        public Task<CustomerData> GetCustomerData(Account account) => Task.FromResult(new CustomerData());
+        public List<Account> Accounts { get; } = [];
+
+        /// <summary>
+        /// An empty customer record is enough for AddPayment here; the same one is returned every
+        /// time, so it can be recognised where it is passed on.
+        /// </summary>
+        public CustomerData Returned { get; } = new();
+
+        public Task<CustomerData> GetCustomerData(Account account)
+        {
+            Accounts.Add(account);
+            return Task.FromResult(Returned);
+        }
     }
 }
